The drawing picker accepts a saved window rectangle and divider position in its constructor, but it never uses them. The dialog always opens centred at its design size with the folder tree at its design width. Callers can also read back the divider position but not the window bounds, so nothing can be remembered between sessions.

The dialog should reopen where the user left it, kept on a visible screen and never below its minimum size. It should expose its bounds for saving, and a double-click on the divider should restore the design width. Callers passing an empty rectangle and 0 must see no change.

Right now the constructor copies `pos` into `InitialDialogRectangle` and `spl_dist` into `InitialSplitterDistance`, and nothing reads either field afterwards. `StartPosition` stays `CenterParent`, so the form always opens centred at its design client size. The split container keeps whatever `SplitterDistance` the designer gave it. The read-only `SplitterDistance` property says it exists so the caller can read the divider position the user left. That makes sense only if a value read once can later be handed back, and today handing it back has no effect. The window bounds have no getter at all. Half of a "remember my layout" feature is wired in and the other half is missing.

I want a saved rectangle to be honoured when it is usable, and ignored when it is empty. `Rectangle.Empty` has zero width and height, and the one known caller passes exactly that with a splitter distance of 0. So I treat any rectangle with a non-positive width or height as "nothing saved", and any distance of 0 or less the same way. For that caller everything stays as it is now: centred on the parent, design width for the tree.

Where to apply the rectangle matters in WinForms. With `CenterParent` the framework positions the form while loading, which would fight with bounds I set. So when the constructor sees a usable rectangle, it switches `StartPosition` to `FormStartPosition.Manual`. The actual bounds are then set at the start of `OpenDrawingAsImageDialog_Load`. There the handle exists, the form has its final scale, and setting `Bounds` resizes the anchored split container right away. The splitter distance must be applied after the bounds. A divider value that fits only the wider saved window would otherwise be clamped against the smaller design width.

A saved rectangle can come from a monitor that no longer exists, or from a larger screen. Putting it back blindly could leave the dialog off screen, and a modal dialog that cannot be seen is worse than a centred one. I take the working area of `Screen.FromRectangle(r)`, which returns the nearest screen even when the rectangle lies entirely outside all of them. I raise the width and height to at least `MinimumSize` and cap them at the working area. Then I slide the position so the whole window lies inside that area. Take a work area of 0,0,1920,1040 and a saved rectangle at 3000,100 sized 700 by 500. The width stays 700 and x becomes max(0, min(3000, 1920 − 700)) = 1220, so the window lands at 1220,100. A rectangle of 120 by 90 is first grown to the 400 by 200 minimum. Any failure inside this helper is swallowed like everywhere else in the form. The window then keeps the manual default position, which is a cosmetic loss only.

The splitter has a harder constraint. `SplitContainer.SplitterDistance` throws when the value does not leave room for `Panel1MinSize` on one side and `Panel2MinSize` plus `SplitterWidth` on the other. The designer sets `Panel2MinSize` to 50, and the other two keep their framework defaults. I clamp the requested distance into that range and skip the assignment entirely when the range is empty, which can happen with a very narrow container. At the design container width of 574, with the usual defaults of 25 for `Panel1MinSize` and 4 for `SplitterWidth`, a saved distance of 900 becomes 574 − 50 − 4 = 520. A saved 10 becomes 25. A saved 250 is used as is. The helper also gets a try/catch as a last guard, in keeping with the file.

For saving, I add a read-only `DialogRectangle` property next to `SplitterDistance`. It returns `Bounds` while the window state is normal, and `RestoreBounds` otherwise. That way a non-normal state never gets stored as the size to reopen with. The form has no minimize or maximize box, so this is mostly defensive, but it costs one conditional. I keep `SplitterDistance` live and only update its comment to say the value can be passed back as `spl_dist`. I considered snapshotting both values in `FormClosing`. Both getters still return sensible values after the form is closed and until it is disposed, so a snapshot would only add state without fixing anything.

The empty `splitContainer_MouseDoubleClick` handler is already hooked up in the designer code. It is the natural place for the reset. Once a remembered divider can be odd, the user needs a cheap way back to the default width. The panels hold their own controls and take their own clicks, so the split container itself mostly sees events on the divider strip. I still check `splitContainer.SplitterRectangle.Contains(e.Location)` and require the left button, so only a deliberate double-click on the bar counts.

I do not hard-code 191 as the default distance. I record `splitContainer.SplitterDistance` at the top of the load handler, before applying the saved value. By then any font scaling has been applied, so the reset returns to the width the user would have seen with nothing saved. That needs one extra field, `DefaultSplitterDistance`. Reset goes through the same clamping helper, so a window shrunk below the design width still gets a legal value.

I considered applying the bounds in the constructor and dropping the load-time step. Setting `Bounds` before the handle exists does work with a manual start position. But the splitter cannot sensibly be placed until the container has its final size. Splitting the two steps across constructor and load would spread one concern over two places. Keeping the positioning together in the load handler, ahead of the tree construction, keeps it readable. The tree and `olist` do not care about the window size, so the order relative to the folder scan does not matter.

The comments have to follow. The file header gets a sentence on layout restoring and the divider reset. The constructor gains a summary explaining `pos` and `spl_dist`, including that empty values keep the centred default. The `SplitterDistance` comment is reworded, and `DialogRectangle` gets its own summary. The existing constructor comment about `Recursive` and the empty tree stays true and is left alone.

The known caller builds the dialog with `Rectangle.Empty` and 0, subscribes to `LoadFiles`, reads `Files` and disposes the dialog. All of that compiles and behaves as before. The new property is additive, and no existing member changes signature. Nothing about stored settings changes here: the dialog only consumes values a caller chooses to supply and exposes values a caller may choose to save.

A test should pin down four things. An empty rectangle and 0 leave `StartPosition` at `CenterParent` and the splitter at its design value. A rectangle fully off screen is moved inside the nearest working area with its size preserved when it fits. A too-small rectangle is raised to `MinimumSize`. A too-large splitter distance is clamped to the container width minus `Panel2MinSize` and `SplitterWidth`, with no exception. Another test should open the form with a saved divider, read `DialogRectangle` and `SplitterDistance`, and check that reopening with those values reproduces the same layout. A manual check should confirm that a double-click on the bar resets the divider and that double-clicks inside the list do not.

@@ -4,7 +4,10 @@
  * subfolders. Selecting a node passes its path and the Recursive flag to olist.Setup, and toggling
  * the recursive checkbox repeats that setup. Selection changes in the list drive the OK button and
  * the count label. OK copies the selected IDs into Files and raises LoadFiles, and closing runs
- * olist.Cleanup and then raises DlgClosing.
+ * olist.Cleanup and then raises DlgClosing. A saved window rectangle and divider position handed to
+ * the constructor are restored on load, kept inside a visible screen; DialogRectangle and
+ * SplitterDistance give them back for saving, and double-clicking the divider returns it to its
+ * default width.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
         private Label labelCount;
         private Rectangle InitialDialogRectangle;
         private int InitialSplitterDistance;
+        /// <summary>
+        /// Divider position the form has before a saved one is applied; double-clicking the
+        /// divider returns to it.
+        /// </summary>
+        private int DefaultSplitterDistance;
         private TreeView treeViewFolders;
         private ImageList imageList1;
         private SplitContainer splitContainer;
@@ -57,12 +65,26 @@
             get { return checkBoxNewDesignationStandard.Checked; }
         }
         /// <summary>
-        /// Read-only, so the caller can read the divider position the user left.
+        /// Read-only, so the caller can read the divider position the user left and pass it back
+        /// as spl_dist the next time.
         /// </summary>
         public int SplitterDistance
         {
             get { return splitContainer.SplitterDistance; }
         }
+        /// <summary>
+        /// Window bounds to store and pass back as pos the next time. While the window is not in
+        /// its normal state, the bounds it would return to are given instead.
+        /// </summary>
+        public Rectangle DialogRectangle
+        {
+            get { return (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds; }
+        }
+        /// <summary>
+        /// pos is a window rectangle saved from DialogRectangle and spl_dist a divider position
+        /// saved from SplitterDistance. An empty rectangle or a distance of 0 or less means
+        /// nothing was saved: the dialog then opens centred on its parent at its design layout.
+        /// </summary>
         public OpenDrawingAsImageDialog(GalriVia.CEditor editor, string[] p, int tileSize, bool recursive, bool new_dsg_standard, Rectangle pos, int spl_dist)
         {
             InitializeComponent();
@@ -76,6 +98,45 @@
             this.NewDesignationStandard = new_dsg_standard;
             InitialDialogRectangle = pos;
             InitialSplitterDistance = spl_dist;
+            // A usable saved rectangle replaces the centring; it is applied when the form loads.
+            if (pos.Width > 0 && pos.Height > 0) StartPosition = FormStartPosition.Manual;
+        }
+        /// <summary>
+        /// Puts the form at the saved rectangle. The size is raised to MinimumSize and capped at
+        /// the working area of the nearest screen, and the position is moved so the whole window
+        /// lies inside that area. An empty rectangle leaves the form where it is.
+        /// </summary>
+        private void ApplyInitialDialogRectangle()
+        {
+            Rectangle r = InitialDialogRectangle;
+            if (r.Width <= 0 || r.Height <= 0) return;
+            try
+            {
+                Rectangle area = Screen.FromRectangle(r).WorkingArea;
+                int w = Math.Min(Math.Max(r.Width, MinimumSize.Width), area.Width);
+                int h = Math.Min(Math.Max(r.Height, MinimumSize.Height), area.Height);
+                int x = Math.Max(area.Left, Math.Min(r.Left, area.Right - w));
+                int y = Math.Max(area.Top, Math.Min(r.Top, area.Bottom - h));
+                Bounds = new Rectangle(x, y, w, h);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Sets the divider, clamped so both panels keep their minimum sizes. A distance of 0 or
+        /// less, or a container too narrow for both panels, leaves the divider unchanged.
+        /// </summary>
+        private bool ApplySplitterDistance(int distance)
+        {
+            if (distance <= 0) return false;
+            try
+            {
+                int min = splitContainer.Panel1MinSize;
+                int max = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+                if (max < min) return false;
+                splitContainer.SplitterDistance = Math.Max(min, Math.Min(distance, max));
+                return true;
+            }
+            catch { return false; }
         }
         /// <summary>
         /// Recurses to full depth, making one node per subdirectory with the full path in Tag and
@@ -116,6 +177,11 @@
         }
         private void OpenDrawingAsImageDialog_Load(object sender, EventArgs e)
         {
+            // The window size must be final before the divider is placed, or a saved divider that
+            // fits only the larger saved window would be clamped against the design width.
+            DefaultSplitterDistance = splitContainer.SplitterDistance;
+            ApplyInitialDialogRectangle();
+            ApplySplitterDistance(InitialSplitterDistance);
             // One root node a path; selecting the first lists its drawings.
             foreach (string p in paths)
             {
@@ -228,7 +294,10 @@
 
         private void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-
+            // Only a left double-click on the divider bar itself returns it to the default width.
+            if (e.Button != MouseButtons.Left) return;
+            if (!splitContainer.SplitterRectangle.Contains(e.Location)) return;
+            ApplySplitterDistance(DefaultSplitterDistance);
         }
 
         protected override void Dispose(bool disposing)
